Typing in a check-type cell often selects nothing, or the wrong type, when another key was pressed just before. In the full list, F followed quickly by E leaves ↘ in place, and pressing E again does not help. Holding Shift for a capital or a plus sign has the same effect, and Space does not end a sequence already begun. In the invariant list, Space yields skip, which that list does not offer. Each key should select the type it stands for unless it completes a known two-key sequence, and only types from the list in use.

Both key handlers remember the last key so that a second one can refine it: G shows > and a quick E turns it into ≥. The idea is sound, but the memory is too strong. A remembered key that has nothing to do with the current one does not simply fall away; it makes the current key do nothing at all.

The cause sits in the nested switches on previousKey. For E, I, F and D they list the pending keys that mean something, treat Keys.None as the standalone case, and send everything else to a default that records the current key and returns null. So "no pending key" and "an irrelevant pending key" are handled differently, although to the person typing they are the same situation: the new key begins something new.

Take F then E in the full list, typed within the 750 ms window. F finds nothing pending, records itself and returns ↘. E then finds F pending, matches none of None, Q, N, G or L, records E and returns null, so the cell keeps ↘. A second quick E finds E pending, which is not listed either, and returns null again, and since each miss also refreshes previousTime, the person has to stop typing before = can be selected. With the new rule the first E returns = and clears the pending key.

The ramp keys fail in a related way. F then I returns null for the I, and a further I then sees I pending and jumps straight to ↗↗, so the plain ↗ is never offered on the way. I want F, I, I to give ↘, ↗, ↗↗. That follows once the branch that used to serve only Keys.None becomes the default: it records the key and returns the single-step symbol, while the branches for a repeated key stay ahead of it. The same holds for F, Subtract and OemMinus.

D is simpler still. Its switch accepts None or E and refuses the rest, but no pending key leads D to any other symbol. There is nothing to distinguish, so D can always clear the pending key and return ⊢, just as R next to it already does for the range symbol. Typing E then D still ends on ⊢, because E gives = and D then replaces it.

For E there is a real choice to keep: N, G and L change its meaning. Both handlers carry the same nested switch for this, differing only in blank lines, and both have the same flaw. I prefer to state the rule once, in a small private method GetComparisonForE that takes the pending key by reference, clears it, and returns ≠, ≥ or ≤ for N, G or L and = for anything else. Correcting two copies separately would work today but leaves room for them to drift apart. Q needs no entry of its own, since Q before E gives = by the general rule.

An alternative would be to clear previousKey at the top of each handler whenever it cannot combine with the current key. That needs a second table of valid pairs beside the switches, and the two would have to agree. Making the standalone meaning the default puts the rule where the pairs already are, and a pair nobody thought of then degrades to a normal single key instead of silence.

Shift needs separate attention. If the cell editor forwards every key-down, which it probably does, Keys.ShiftKey arrives before the letter it modifies and the final default branch records it as pending. Today Shift and E then give null, and so does a plus sign on a layout where it needs Shift. With the default changes alone, those would start to work, but Shift would still push out a useful pending key: G followed by Shift and E would give = rather than ≥.

So both handlers get a case for Keys.ShiftKey that returns null and touches neither previousKey nor previousTime. With it, G, Shift, E gives > and then ≥, and two shifted plus signs give ↗ and then ↗↗ even when Shift is released in between. Leaving the time alone matters too, as pressing Shift should not stretch the window. I leave Control and Alt out, because neither is needed to type any of these symbols' keys in the ordinary way.

Space in the full list has the opposite fault: it returns skip but deliberately leaves the pending key alone. F, Space, F within the window therefore ends on ↘↘, although the person chose skip in the middle and then began again. Skip is a finished choice, so it should clear the pending key, and the last F then gives ↘. The comment that describes the present behaviour has to change with it.

In the invariant handler, Space returns SKIP as well, yet that list is meant for the value comparisons only. The invariant editor is built from InvariantTypes, so a symbol outside that list probably either finds no entry or reaches the saved data as a type an invariant cannot have. I drop the case, so that Space counts as any other key without a meaning there. The summary of that handler must then name Space among the keys that return null, and it should say why they do.

One more comment becomes wrong: the one above the final default of the full-list handler says N and Q are recorded as the start of NE or EQ. Once E gives = after any unrelated key, Q has no influence, and among the keys that reach that branch only N alters what follows. I reword it to say so. Recording the others stays harmless, and it still has an effect worth having, since G, X, E no longer counts as GE.

For callers, the delegate signature and the symbol constants stay as they are, and null keeps its meaning of no selection. What does change is that some presses that used to return null now return a symbol, and Space on an invariant returns null instead of skip. Loading and saving by index, which CheckNode uses, do not depend on the key handlers.

A test should drive each handler with short sequences and check both the result and previousKey. For the full list I would pin F, E giving = with nothing pending, F, I, I giving ↘, ↗, ↗↗, G, D giving ⊢, G, Shift, E giving ≥, and F, Space, F ending on ↘. For invariants, Space should give null, N, E should still give ≠, and F, E should give =. The documented sequences NE, GE, LE, II and FF belong there too, so that the looser default cannot weaken them.

@@ -257,31 +257,17 @@
 
             switch (currentKey)
             {
-                // Space selects skip and leaves the pending key untouched.
+                // Shift only accompanies the key typed next, so the pending key is kept.
+                case Keys.ShiftKey:
+                    return null;
+
+                // Space selects skip and ends any sequence begun before it.
                 case Keys.Space:
+                    previousKey = Keys.None;
                     return CheckTypeHelper.SKIP;
 
                 case Keys.E:
-                    switch (previousKey)
-                    {
-                        case Keys.None:
-                        case Keys.Q:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.EQUAL;
-                        case Keys.N:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.NOTEQUAL;
-                        case Keys.G:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.GREATEREQUAL;
-                        case Keys.L:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.LESSEQUAL;
-                        default:
-                            previousKey = currentKey;
-                            previousTime = DateTime.Now;
-                            return null;
-                    }
+                    return GetComparisonForE(ref previousKey);
 
                 // G and L select at once and stay recorded. Example: G shows >, then E within 750
                 // ms turns it into ≥; after 750 ms an E alone gives =.
@@ -312,15 +298,11 @@
                             previousKey = Keys.None;
                             return CheckTypeHelper.STRICTLYINCREASING;
 
-                        case Keys.None:
+                        // Any other pending key is unrelated, so this press starts afresh.
+                        default:
                             previousKey = currentKey;
                             previousTime = DateTime.Now;
                             return CheckTypeHelper.INCREASING;
-
-                        default:
-                            previousKey = currentKey;
-                            previousTime = DateTime.Now;
-                            return null;
                     }
 
                 case Keys.F:
@@ -334,39 +316,25 @@
                             previousKey = Keys.None;
                             return CheckTypeHelper.STRICTLYFALLING;
 
-                        case Keys.None:
+                        // As above, an unrelated pending key is dropped.
+                        default:
                             previousKey = currentKey;
                             previousTime = DateTime.Now;
                             return CheckTypeHelper.FALLING;
-
-                        default:
-                            previousKey = currentKey;
-                            previousTime = DateTime.Now;
-                            return null;
                     }
 
                 case Keys.R:
                     previousKey = Keys.None;
                     return CheckTypeHelper.RANGE;
 
-                // E followed by D ends on ⊢: E first selects = and clears the pending key, so D
-                // then sees no pending key and selects the edge symbol.
+                // D selects the edge symbol whatever key is pending. E followed by D ends on ⊢: E
+                // first selects = and D then replaces it.
                 case Keys.D:
-                    switch (previousKey)
-                    {
-                        case Keys.None:
-                        case Keys.E:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.EDGE;
-
-                        default:
-                            previousKey = currentKey;
-                            previousTime = DateTime.Now;
-                            return null;
-                    }
-
-                // Other letters, such as N or Q, give nothing but are recorded as the start of NE
-                // or EQ.
+                    previousKey = Keys.None;
+                    return CheckTypeHelper.EDGE;
+
+                // Other keys give nothing but are recorded. Of these only N, as the start of NE,
+                // changes what the next key selects.
                 default:
                     previousKey = currentKey;
                     previousTime = DateTime.Now;
@@ -375,9 +343,28 @@
         }
 
         /// <summary>
+        /// E completes NE, GE or LE while N, G or L is pending. After any other key it stands on
+        /// its own and gives =. The pending key is cleared in every case.
+        /// </summary>
+        private static String GetComparisonForE(ref Keys previousKey)
+        {
+            Keys pendingKey = previousKey;
+            previousKey = Keys.None;
+
+            switch (pendingKey)
+            {
+                case Keys.N: return CheckTypeHelper.NOTEQUAL;
+                case Keys.G: return CheckTypeHelper.GREATEREQUAL;
+                case Keys.L: return CheckTypeHelper.LESSEQUAL;
+                default: return CheckTypeHelper.EQUAL;
+            }
+        }
+
+        /// <summary>
         /// Invariant handler with the same operator keys as the full list, except that N selects ≠
-        /// on its own and stays recorded, so N then E also gives ≠. Ramp, edge and range keys such
-        /// as C, I, F, R or D return null here.
+        /// on its own and stays recorded, so N then E also gives ≠. Space and the ramp, edge and
+        /// range keys such as C, I, F, R or D return null here, because the invariant list has no
+        /// entry for them.
         /// </summary>
         private static String GetItemForKeyInvariantTypes(Keys currentKey, ref Keys previousKey, ref DateTime previousTime)
         {
@@ -386,34 +373,12 @@
 
             switch (currentKey)
             {
-                case Keys.Space:
-                    return CheckTypeHelper.SKIP;
+                // Shift only accompanies the key typed next, so the pending key is kept.
+                case Keys.ShiftKey:
+                    return null;
 
                 case Keys.E:
-                    switch (previousKey)
-                    {
-                        case Keys.None:
-                        case Keys.Q:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.EQUAL;
-
-                        case Keys.N:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.NOTEQUAL;
-
-                        case Keys.G:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.GREATEREQUAL;
-
-                        case Keys.L:
-                            previousKey = Keys.None;
-                            return CheckTypeHelper.LESSEQUAL;
-
-                        default:
-                            previousKey = currentKey;
-                            previousTime = DateTime.Now;
-                            return null;
-                    }
+                    return GetComparisonForE(ref previousKey);
 
                 case Keys.G:
                     previousKey = currentKey;
